On the load dimension page, the load type and equipment type drop-downs for mobile categories show English text even when the application runs in French, while the sub-category list next to them already has separate English and French texts. A French-speaking user therefore gets a half-translated form. When the page runs in French, both lists should show the French wording held in the code tables. If a code has no French wording there, keep showing today's English text rather than a blank entry. Item values, their order, the default selection and the English texts must stay as they are.

The mobile side of loadSubCategory fills two drop-downs from short fixed lists written in the code. The load type list holds "A = Fixed Mass" and "P = Permit Vehicle", and the equipment list holds five entries such as "LI = LIQUID". Each goes through getCodeTableListItems with three selectors: one for the value, then two for the text. For both lists the two text selectors are identical, Substring(4) for load types and Substring(5) for equipment types, and the comment above the load types says outright that the same text serves both languages.

The sub-category call just above the load types shows what those last two selectors are for: it passes TableE and then TableF. So the service is already given ApplicationSettings.AppLangage and a separate French selector, and the fixed lists simply have nothing French to hand it. The cause is in these two calls, not in the service.

The French wording has a natural home. Both calls already name a code table, ODOW_ANNUAL_LOAD_TYPE and ODOW_ANNUAL_MOB_OO_EQUIP_TYPE, and rows of type CodeTableDto carry a TableCode and a TableF. I can fetch the rows of the same table with getCodeTableData, find the row whose code matches the fixed entry, and use its TableF as the French text.

One alternative is to drop the fixed lists and bind filtered code table rows, as the sub-category call does. I decide against it because the English texts would then come from TableE, which may not read the same as "Fixed Mass" or "DUMP TRUCKS", and the order would follow the table instead of the list. The task wants both unchanged. Another alternative is to write French words into the fixed entries, but that makes a second copy of wording the tables are meant to own, and I would be inventing translations.

So the fixed lists stay as the source of which codes appear, in which order, and with which English text. Only the third selector changes in each call. Both need the same lookup with the same fallback, so I put it in one small private method, getFrenchListText, which takes the rows, the code and the English text to fall back on. It is static because it needs nothing from the page.

Take "A = Fixed Mass" with a row coded "A" whose TableF is, say, "Masse fixe". Today the value selector gives "A" and both text selectors give "Fixed Mass", so a French page is offered "Fixed Mass". With the new selector the value is still "A", the English selector still gives "Fixed Mass", and the French one gives "Masse fixe". For "LI = LIQUID" with a row coded "LI" and a blank TableF, the value stays "LI" and the French selector returns "LIQUID", exactly as it does now.

The fallback matters because the tables are data that someone maintains separately from this code. Three cases lead to it: no row with the code, a row whose TableF is null, and a row whose TableF is only spaces. In each the user sees the English text instead of an empty line or an exception. I compare codes in upper case on both sides, so a row coded "li" still serves the entry "LI", and I trim the French text so padded column values do not show up in the list.

Reselecting a saved chart should be unaffected. The header says the page reselects the saved values, and that most likely works on item values, which come from the first selector and do not change. The same goes for the default: the first item is still selected after each list is filled, and the order still follows the fixed entries.

Two things still have to be checked outside this code. The French wording in the tables should mean the same as the fixed English wording, for instance that the row for "SI" really describes fixed mass, since a mismatch would now be visible to French users. I also want to confirm that getCodeTableListItems does not keep items by table name alone, because it would then probably serve old texts to the other language. Neither changes the shape of the solution.

A test should pin the lookup first: a matching row, a match that differs only in case, a missing row, a null TableF and a blank one. At page level, the mobile category in French should offer "A" then "P", and "LI", "DR", "DU", "SI", "NO" in that order, with table wording where it exists. The same category in English should give the present texts unchanged. The comments that say one text serves both languages become false, so I reword them, and I add a sentence to the header about where the French text comes from.

@@ -3,7 +3,9 @@
  * loadSubCategory lists the allowed sub-categories, load types and equipment types, each
  * defaulting to its first item. When hdnPermLoadChartId holds an id, it reselects the saved
  * chart's values. It also restores make, serial and model numbers for the equipment types listed
- * in GUIDANCE_TYPE.
+ * in GUIDANCE_TYPE. For the mobile categories the load types and equipment types come from fixed
+ * lists with English texts; their French texts are taken from the matching code table rows, and
+ * the English text stands in where a row or its French text is missing.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,26 @@
         }
 
     
+        /// <summary>
+        /// Returns the French text of the code table row with the given code. Codes match
+        /// case-insensitively. When there is no such row, or its French text is blank, the
+        /// default text is returned.
+        /// </summary>
+        private static string getFrenchListText(List<CodeTableDto> codeTableRows, string code, string defaultText)
+        {
+            CodeTableDto codeTableRow = codeTableRows.Find(a => a.TableCode.ToUpper() == code.ToUpper());
+            if (codeTableRow == null)
+            {
+                return defaultText;
+            }
+            string frenchText = (codeTableRow.TableF ?? String.Empty).Trim();
+            if (frenchText.Equals(String.Empty))
+            {
+                return defaultText;
+            }
+            return frenchText;
+        }
+
         /// <summary>
         /// The incoming subcatList is narrowed to the codes allowed for the category before it is
         /// bound.
@@ -93,22 +115,32 @@
                 if (ddlLoadSubCategory.Items.Count > 0)
                     ddlLoadSubCategory.SelectedIndex = 0;
                 // Each entry has the form "X = text". The selectors take character 0 as the value
-                // and the text from index 4 for both languages, so "A = Fixed Mass" becomes value
-                // "A" with text "Fixed Mass".
+                // and the text from index 4 as the English text, so "A = Fixed Mass" becomes value
+                // "A" with text "Fixed Mass". The French text is looked up by the value in the
+                // code table.
                 List<String> loadTypeList = new List<String> { "A = Fixed Mass", "P = Permit Vehicle" };
+                List<CodeTableDto> loadTypeRows = PageControllerForPermit.getCodeTableService().getCodeTableData(ODOWConstants.ODOW_ANNUAL_LOAD_TYPE);
                 ddlLoadType.Items.Clear();
                 ddlLoadType.Items.AddRange(
-                    PageControllerForPermit.getCodeTableService().getCodeTableListItems(ODOWConstants.ODOW_ANNUAL_LOAD_TYPE, loadTypeList, ApplicationSettings.AppLangage, t => t.Substring(0, 1), t => t.Substring(4), t => t.Substring(4)).ToArray());
+                    PageControllerForPermit.getCodeTableService().getCodeTableListItems(ODOWConstants.ODOW_ANNUAL_LOAD_TYPE, loadTypeList, ApplicationSettings.AppLangage,
+                        t => t.Substring(0, 1),
+                        t => t.Substring(4),
+                        t => getFrenchListText(loadTypeRows, t.Substring(0, 1), t.Substring(4))).ToArray());
                 if (ddlLoadType.Items.Count > 0)
                     ddlLoadType.SelectedIndex = 0;
 
 
-                // Here the code is two characters and the text starts at index 5, so "LI = LIQUID"
-                // becomes value "LI" with text "LIQUID".
+                // Here the code is two characters and the English text starts at index 5, so
+                // "LI = LIQUID" becomes value "LI" with text "LIQUID". The French text is looked
+                // up the same way as for the load types.
                 String[] mobileEquipTypeList = new String[] { "LI = LIQUID", "DR = DRY", "DU = DUMP TRUCKS","SI = FIXED MASS","NO = NON-VEHICLE" };
+                List<CodeTableDto> equipTypeRows = PageControllerForPermit.getCodeTableService().getCodeTableData(ODOWConstants.ODOW_ANNUAL_MOB_OO_EQUIP_TYPE);
                 ddlEquipmentType.Items.Clear();
                 ddlEquipmentType.Items.AddRange(
-                    PageControllerForPermit.getCodeTableService().getCodeTableListItems(ODOWConstants.ODOW_ANNUAL_MOB_OO_EQUIP_TYPE, mobileEquipTypeList, ApplicationSettings.AppLangage, t => t.Substring(0, 2), t => t.Substring(5), t => t.Substring(5)).ToArray());
+                    PageControllerForPermit.getCodeTableService().getCodeTableListItems(ODOWConstants.ODOW_ANNUAL_MOB_OO_EQUIP_TYPE, mobileEquipTypeList, ApplicationSettings.AppLangage,
+                        t => t.Substring(0, 2),
+                        t => t.Substring(5),
+                        t => getFrenchListText(equipTypeRows, t.Substring(0, 2), t.Substring(5))).ToArray());
                 if (ddlEquipmentType.Items.Count > 0)
                     ddlEquipmentType.SelectedIndex = 0;
             }
